The BER header code handles only elements whose content length is known up front. BER also lets a constructed element carry a bare 0x80 as its length and end with two zero bytes. Today such an element cannot be read, because decoding stops with NotSupportedException, and there is no way to write one. We need to read and write these headers, to see clearly that no length was given, and to recognise and write the closing marker. The form must be refused for primitive elements in both directions. Existing decode calls must keep returning a plain length and keep rejecting the form.

The decoder works as a small state machine, and the gap sits in its handling of the first length byte. When the high bit is set, the low seven bits are taken as the count of length bytes that follow. A count above zero moves on to state 4. A count of zero, which is exactly the byte 0x80, falls into a branch whose only statement throws NotSupportedException. So the form is recognised today, and then deliberately refused.

On the writing side there is no refusal, only an absence. EncodeTagAndLength needs an int length before it can emit anything, so a producer that streams children and does not yet know their total size has to buffer them first. The indefinite form exists for precisely that producer, and a library that writes BER headers is the natural place to offer it. The matching piece is the closing marker, two zero bytes, which also has no home here.

The first question is how a decoded header should say that it has no length. The present return type is a tag and an int, and an int has no spare value that reads as "absent" on its own. A magic number would compile happily in every piece of arithmetic that adds a length to an offset, and the mistake would surface far from its cause. A nullable int makes the missing length part of the type, so a reader has to deal with it before using the number.

That choice rules out changing the existing method's return type, since anything that destructures the result into a tag and an int would stop compiling. I keep DecodeTagAndLength with its exact signature and give the wider behaviour a separate name, DecodeTagAndOptionalLength. I prefer a new name to an overload that takes an extra flag. An overload can make a bare reference to the method ambiguous where its type is inferred, and a flag at the call site says little about what comes back.

Both public methods should share one state machine. Copying it would leave two readings of the same bytes that can drift apart. I therefore move the body under a private DecodeHeader that takes a flag saying whether the indefinite form is allowed, and let the two public methods be thin wrappers. The strict wrapper takes the Value of the nullable length. That is safe because, with the flag off, the only route to a null length throws first.

Inside the length state the order of the checks matters. The test for the flag comes first, so a strict caller gets NotSupportedException for any bare 0x80, whether the element is constructed or primitive, just as it does now. Only a caller that opts in reaches the second test, on the kind of element. Reversing the two would change the exception that existing callers see for a primitive tag, and nothing in this work calls for that.

The second test is needed because the indefinite form only makes sense for constructed elements. A primitive element's content is raw bytes, so two zeros in the middle of it could be data and nothing would mark the real end. Bit 0x20 of the first identifier byte tells the two kinds apart. I record it in state 1, when that byte is in hand, instead of digging it back out of the id buffer two states later. The failure is a FormatException, because the input itself is malformed and not merely unsupported.

Take the two header bytes 30 80. The first has its low five bits at 0x10, so the tag is a single byte and the next byte is a length. Under the present lines 0x80 gives a count of zero and NotSupportedException. Under the new lines DecodeTagAndLength still throws that, while DecodeTagAndOptionalLength sees 0x20 set in 0x30, sets the indefinite flag, ends the loop and returns the tag 30 with a null length. Exactly two bytes are consumed, so the next read gets the first child's identifier.

Now take 04 80. Bit 0x20 is clear in 0x04, so this is a primitive element claiming the indefinite form. Today it ends in NotSupportedException, and through DecodeTagAndLength it still does. Through the new method it ends in FormatException. A caller that has opted in can thus tell bad input from a form the library declines to handle.

Reading an indefinite element also needs a way to know when to stop. The reader decodes child headers in a loop, and the marker 00 00 parses as an ordinary header, with a one-byte tag of zero and a length of zero. I add IsEndOfContents so each caller does not have to spell that comparison out. It takes the nullable length, so a result from either decoding method fits, and it requires a single identifier byte. A null length compares unequal to zero, so an indefinite header is never mistaken for the marker.

Matching nested elements stays with the caller. The header comment says that content bytes are not touched, and a method that hunted for the closing marker would have to walk all the children to avoid stopping at an inner one. Callers that want the content probably recurse into it anyway, and recursion pairs each marker with its opener naturally. The helper only gives a right answer at an element boundary, so I say so in its comment.

For writing, I add EncodeTagAndIndefiniteLength and EncodeEndOfContents beside the existing encoder, using the same output callback. The opening method checks bit 0x20 of the tag's first byte and throws ArgumentException before it emits anything, so a rejected call leaves no half-written header in the stream. For a tag whose bytes are 30, it outputs 30 and then 80, and the closing method outputs 00 00. EncodeTagAndLength keeps its own path and never picks the new form by itself.

Two comments become untrue and need mending. The one in the length state says a bare 0x80 is rejected, which now depends on which method is called. The one at the top speaks of "either method", and there are now more than two. I also describe the indefinite form there, since the null length and the marker are the two things a reader of this class has to know before using it.

Tests should pin the split between the two decoders on the same bytes: 30 80 throws NotSupportedException from one and gives a null length from the other, and 04 80 gives the two different exceptions. A round trip is worth having too, writing an opening header and a closing marker, then decoding both and checking that IsEndOfContents is false for the first and true for the second. One more case should confirm that a primitive tag is refused on writing with no output at all. One thing still has to be checked: that GetBytes on a decoded tag returns the identifier bytes as they were read, since the marker test relies on it.

@@ -3,8 +3,12 @@
  * DecodeTagAndLength pulls bytes one at a time from a caller-supplied source through a small state
  * machine. It returns the tag and the content length and stops right after the last length byte,
  * so the next read gets the first content byte. EncodeTagAndLength writes the tag's bytes, then
- * the length in short or long form, through the output callback. Content bytes are not touched by
- * either method.
+ * the length in short or long form, through the output callback.
+ * A constructed element may also use the indefinite form, where the length byte is a bare 0x80 and
+ * the content runs up to an end-of-contents marker of two zero bytes. DecodeTagAndOptionalLength
+ * accepts that form and returns null for the length, while DecodeTagAndLength rejects it.
+ * EncodeTagAndIndefiniteLength and EncodeEndOfContents write the two ends of such an element.
+ * Content bytes are not touched by any of these methods.
  */
 using Common;
 using System;
@@ -13,7 +17,37 @@
 {
     public class X690Parser : TLVParserBase
     {
+        // Set in the first identifier byte when the content is itself a series of elements.
+        private const byte ConstructedBit = 0x20;
+
+        // The whole length byte of an element in the indefinite form.
+        private const byte IndefiniteLength = 0x80;
+
+        // Accepts only headers that state their length. The indefinite form is rejected with
+        // NotSupportedException.
         public static (Tag, int) DecodeTagAndLength(Func<byte> input)
+        {
+            (Tag tag, int? length) = DecodeHeader(input, false);
+            return (tag, length.Value);
+        }
+
+        // Accepts the indefinite form as well and returns null as its length. The content is then a
+        // series of elements that ends with the header for which IsEndOfContents is true.
+        public static (Tag, int?) DecodeTagAndOptionalLength(Func<byte> input)
+        {
+            return DecodeHeader(input, true);
+        }
+
+        // Tells whether a decoded header is the 00 00 marker that closes an indefinite element.
+        // This holds only for a header read at an element boundary. Nested indefinite elements each
+        // have their own marker, which the caller has to pair up.
+        public static bool IsEndOfContents(Tag tag, int? length)
+        {
+            byte[] id = tag.GetBytes();
+            return 0 == length && 1 == id.Length && 0 == id[0];
+        }
+
+        private static (Tag, int?) DecodeHeader(Func<byte> input, bool allowIndefinite)
         {
             // States: 1 is the first identifier byte, 2 is further tag-number bytes, 3 is the
             // first length byte, 4 is the long-form length bytes, and 0 is done.
@@ -22,6 +56,8 @@
             int i = 0;
             int length = 0;
             int lengthBytes = 0;
+            bool constructed = false;
+            bool indefinite = false;
             while (0 < state)
             {
                 byte b = input();
@@ -30,6 +66,7 @@
                     case 1:
                         {
                             id[i++] = b;
+                            constructed = ConstructedBit == (ConstructedBit & b);
                             // All five low bits set means the tag number continues in the
                             // following bytes. Each of those has its high bit set except the last.
                             if (0x1f == (0x1f & b))
@@ -56,8 +93,8 @@
                             if (0x80 == (0x80 & b))
                             {
                                 // In long form the low seven bits count the length bytes that
-                                // follow. A bare 0x80 has a count of zero and is rejected with
-                                // NotSupportedException.
+                                // follow. A bare 0x80 has a count of zero and announces the
+                                // indefinite form, which only some callers accept.
                                 lengthBytes = (int)b & 0x7f;
                                 if (0 < lengthBytes)
                                 {
@@ -65,7 +102,17 @@
                                 }
                                 else
                                 {
-                                    throw new System.NotSupportedException();
+                                    if (!allowIndefinite)
+                                    {
+                                        throw new System.NotSupportedException();
+                                    }
+                                    // Primitive content is raw bytes, so no marker could end it.
+                                    if (!constructed)
+                                    {
+                                        throw new FormatException("A primitive element cannot have an indefinite length.");
+                                    }
+                                    indefinite = true;
+                                    state = 0;
                                 }
                             }
                             else
@@ -90,7 +137,7 @@
             }
 
             id = id.Extract(0, i);
-            return (new X690Tag(id), length);
+            return (new X690Tag(id), indefinite ? (int?)null : length);
         }
 
         public static void EncodeTagAndLength(Tag tag, int length, Action<byte[]> output)
@@ -124,5 +171,27 @@
             bytes = bytes.Extract(0, i);
             output(bytes);
         }
+
+        // Opens a constructed element whose content length is not known yet. The caller writes the
+        // inner elements next and closes the element with EncodeEndOfContents.
+        public static void EncodeTagAndIndefiniteLength(Tag tag, Action<byte[]> output)
+        {
+            byte[] id = tag.GetBytes();
+
+            // Checked before any output, so a rejected tag leaves nothing half written.
+            if (ConstructedBit != (ConstructedBit & id[0]))
+            {
+                throw new ArgumentException("A primitive element cannot have an indefinite length.", nameof(tag));
+            }
+
+            output(id);
+            output(new byte[] { IndefiniteLength });
+        }
+
+        // Closes the innermost element opened by EncodeTagAndIndefiniteLength.
+        public static void EncodeEndOfContents(Action<byte[]> output)
+        {
+            output(new byte[] { 0x00, 0x00 });
+        }
     }
 }
